Let authors choose a blog post's slug. Today the slug always comes from the title on creation, and saving under a new title leaves the old one in place, so a clumsy or outdated address cannot be corrected through the service. Creating or updating from the form data should accept an optional slug, tidied by the same rules as a title. If it is blank, today's behaviour stays. If it has no usable characters, or another post already holds it, the save should fail with a clear validation message instead of storing a different address. Existing calls must behave as before.

The slug is the part of a post that readers meet in its address, and at the moment the author has no say in it. CreateAsync assigns post.Slug from GenerateUniqueSlugAsync(post.Title), so even a caller that fills in Slug on the entity has that value overwritten. The DTO overload of UpdateAsync goes the other way: its own summary says the stored slug is left unchanged even when the title changes. Between the two, a slug is decided once, by the title, and stays.

Both defaults are sensible. A title is a good source for a slug, and an address that shifts every time someone fixes a typo in the title would break links. What is missing is a deliberate way to depart from them. I want an explicit request to set the slug, and I want the absence of a request to mean exactly what it means now.

One tempting alternative is a switch on update that regenerates the slug from the new title. It would fix an outdated address but not a clumsy one, because a long title still yields a long slug, and it does nothing for creation. Taking the text itself covers both: a caller who wants the title's slug can pass the title.

Another alternative is to honour post.Slug in CreateAsync when it is already filled. That silently changes the result for any caller that happens to set the property today and has it ignored. A separate argument makes the intention visible. For the DTO path I also prefer an argument to a new property on CreateBlogPostDto, since the DTO is a contract of its own and this service can offer the option without touching it.

The argument goes into new overloads, not into the existing signatures as an optional parameter. BlogController calls CreateAsync(dto) and UpdateAsync(id, dto), and those must keep compiling and keep their results. Placing an optional string ahead of the token would break anyone who passes the token by position. With requestedSlug required in the new overloads, the short calls still bind to the existing signatures, which forward null.

The next question is what to do with text that is not already a proper slug. GenerateSlug has the right rules: lowercase, strip punctuation, turn whitespace into hyphens, collapse and trim hyphens, cap at 100 characters. However, it also replaces an empty result with a timestamp slug, which suits a title but not a chosen address. If an author types "!!!", storing something like post- followed by fourteen digits is not what was asked for. So I split the cleaning rules into NormalizeSlug, which may return an empty string, and leave the timestamp fallback in GenerateSlug.

That split must not alter title slugs. The fallback text is nineteen characters, so it never needs the cap, and a non-empty result is capped in NormalizeSlug just as it is capped now. "Tax  Tips!" still becomes "tax-tips", and a title of "!!!" still gets the timestamp form.

Collisions deserve the same distinction. For a title, adding -2 is a harmless convenience, since nobody picked the exact text. For a requested slug it would quietly give the author an address other than the one entered. I therefore reject a taken slug with a ValidationException and let the author choose again. The comparison itself should not exist twice, so the predicate in the while loop moves into IsSlugTaken, still ignoring case and still excluding one post by id.

Take a concrete case. One post holds "tax-tips" and a second is created with the title "Tax Tips". Today the second gets "tax-tips-2", and there is no way to ask for anything else. With the new overload, a request for "Tax Guide 2024" stores "tax-guide-2024", a request for "Tax Tips" is refused because the first post holds that slug, and a blank request still gives "tax-tips-2".

On update, the post being saved must not collide with itself, so its id is passed as the exclusion. If the post with "tax-tips" is updated with the request "TAX tips", the normalised form is "tax-tips", the only holder is the post itself, and the save goes through with the same slug. The same request on a different post is refused.

There is a subtler case when a form sends the stored slug straight back. Normalising is not always a no-op on stored values: the cap is applied after hyphens are trimmed, so a long title can be cut right behind a hyphen and leave a 100-character slug ending in one. Cleaning that again would drop the hyphen and move the address without anyone asking. I skip the whole step when requestedSlug equals post.Slug exactly, which also avoids loading the post listing for nothing.

Order matters a little. In both methods the slug is resolved after ValidatePost, so a missing title is reported first and no listing is read for a post that would fail anyway. It is also resolved before the save, so a refused slug stores nothing. In the update case the loaded entity already carries the copied fields by then, which is the situation the existing comment describes for other validation failures.

Two things about the repository still have to be checked. The uniqueness check relies on GetAllForAdminAsync, as slug generation does, so if that listing leaves out archived posts, their slugs would not count as taken in either path. The update path also now reads the listing while holding a loaded post, so tracking in the repository should be confirmed to tolerate that. Two simultaneous saves can still pass the check together, a gap title slugs share. Changing a published slug also leaves old links without a redirect, which is why it only happens on request.

Tests should pin the unchanged defaults first: creation without a request still suffixes a duplicate title, and an update without one keeps the slug under a new title. Then come the new cases: a requested slug is normalised on create and on update, blank text acts like no request, "!!!" and a slug held by another post both throw with no repository write, and a post may keep its own slug. A stored slug ending in a hyphen, sent back as it is, should survive unchanged.

@@ -74,16 +74,26 @@
         => await repository.GetArchivedPagedAsync(NormalizePage(page), NormalizePageSize(pageSize), ct);
 
     /// <summary>
+    /// Creates the post with a slug made from its title.
+    /// </summary>
+    public async Task<int> CreateAsync(BlogPost post, CancellationToken ct = default)
+        => await CreateAsync(post, null, ct);
+
+    /// <summary>
     /// Validation runs before trimming, but IsNullOrWhiteSpace already rejects a title of only
-    /// spaces. The slug comes from the trimmed title and is made unique against every existing
-    /// post. PublishedAt is stamped only when the post is created already published.
-    /// </summary>
-    public async Task<int> CreateAsync(BlogPost post, CancellationToken ct = default)
+    /// spaces. When requestedSlug is blank, the slug comes from the trimmed title and is made
+    /// unique against every existing post. Otherwise the requested slug is used, or rejected if it
+    /// is unusable or taken. PublishedAt is stamped only when the post is created already
+    /// published.
+    /// </summary>
+    public async Task<int> CreateAsync(BlogPost post, string? requestedSlug, CancellationToken ct = default)
     {
         ValidatePost(post);
         post.Title = post.Title.Trim();
         post.Content = post.Content.Trim();
-        post.Slug = await GenerateUniqueSlugAsync(post.Title, ct: ct);
+        post.Slug = string.IsNullOrWhiteSpace(requestedSlug)
+            ? await GenerateUniqueSlugAsync(post.Title, ct: ct)
+            : await ResolveRequestedSlugAsync(requestedSlug, ct: ct);
         post.PublishedAt = post.IsPublished ? DateTime.UtcNow : null;
 
         var result = await repository.CreateAsync(post, ct);
@@ -94,6 +104,14 @@
     }
 
     public async Task<BlogPost> CreateAsync(DTOs.CreateBlogPostDto dto, CancellationToken ct = default)
+        => await CreateAsync(dto, null, ct);
+
+    /// <summary>
+    /// Creates a post from the DTO under the requested slug. A blank requestedSlug makes the slug
+    /// from the title instead.
+    /// </summary>
+    public async Task<BlogPost> CreateAsync(
+        DTOs.CreateBlogPostDto dto, string? requestedSlug, CancellationToken ct = default)
     {
         var post = new BlogPost
         {
@@ -109,7 +127,7 @@
             CreatedAt = DateTime.UtcNow
         };
 
-        var id = await CreateAsync(post, ct);
+        var id = await CreateAsync(post, requestedSlug, ct);
         // The repository returns the new key, which is copied onto the entity so the caller gets
         // the saved post with its Id.
         post.Id = id;
@@ -127,6 +145,15 @@
     /// changes.
     /// </summary>
     public async Task<BlogPost?> UpdateAsync(int id, DTOs.CreateBlogPostDto dto, CancellationToken ct = default)
+        => await UpdateAsync(id, dto, null, ct);
+
+    /// <summary>
+    /// Returns null when no post has that id. A blank requestedSlug leaves the stored slug
+    /// unchanged. Any other value replaces it, or is rejected if it is unusable or held by another
+    /// post.
+    /// </summary>
+    public async Task<BlogPost?> UpdateAsync(
+        int id, DTOs.CreateBlogPostDto dto, string? requestedSlug, CancellationToken ct = default)
     {
         var post = await repository.GetByIdAsync(id, ct);
         if (post is null) return null;
@@ -148,6 +175,11 @@
         // leaves that entity changed in memory but unsaved.
         ValidatePost(post);
 
+        // Sending the stored slug back is no change. It is skipped because a slug cut at 100
+        // characters can end in a hyphen, which normalizing again would drop.
+        if (!string.IsNullOrWhiteSpace(requestedSlug) && requestedSlug != post.Slug)
+            post.Slug = await ResolveRequestedSlugAsync(requestedSlug, id, ct);
+
         await UpdateAsync(post, ct);
         return post;
     }
@@ -174,24 +206,51 @@
         => await repository.IncrementViewCountAsync(id, ct);
 
     /// <summary>
-    /// Lowercases the title and drops anything that is not a word character, whitespace or a
+    /// Lowercases the text and drops anything that is not a word character, whitespace or a
     /// hyphen. It turns whitespace runs into single hyphens, collapses repeated hyphens, trims them
     /// from both ends and caps the result at 100 characters. Example: "Tax  Tips!" becomes
-    /// "tax-tips".
-    /// </summary>
-    private static string GenerateSlug(string title)
-    {
-        var slug = Regex.Replace(title.ToLowerInvariant(), @"[^\w\s-]", "");
+    /// "tax-tips". The result is empty when nothing usable is left.
+    /// </summary>
+    private static string NormalizeSlug(string text)
+    {
+        var slug = Regex.Replace(text.ToLowerInvariant(), @"[^\w\s-]", "");
         slug = Regex.Replace(slug, @"\s+", "-");
         slug = Regex.Replace(slug, @"-+", "-").Trim('-');
 
-        // A title with nothing left after stripping falls back to a slug built from the current
-        // UTC timestamp.
+        return slug.Length > 100 ? slug[..100] : slug;
+    }
+
+    /// <summary>
+    /// Normalizes the title into a slug. A title with nothing left after stripping falls back to a
+    /// slug built from the current UTC timestamp.
+    /// </summary>
+    private static string GenerateSlug(string title)
+    {
+        var slug = NormalizeSlug(title);
+        return string.IsNullOrWhiteSpace(slug) ? $"post-{DateTime.UtcNow:yyyyMMddHHmmss}" : slug;
+    }
+
+    /// <summary>
+    /// Normalizes a slug chosen by the author. Unlike a slug made from a title, it gets no
+    /// timestamp fallback and no numeric suffix. Text with nothing usable, or a slug that another
+    /// post holds, is rejected so the author can choose again. existingPostId excludes the post
+    /// being updated from the check.
+    /// </summary>
+    private async Task<string> ResolveRequestedSlugAsync(string requestedSlug, int? existingPostId = null, CancellationToken ct = default)
+    {
+        var slug = NormalizeSlug(requestedSlug);
         if (string.IsNullOrWhiteSpace(slug))
-            slug = $"post-{DateTime.UtcNow:yyyyMMddHHmmss}";
-
-        return slug.Length > 100 ? slug[..100] : slug;
-    }
+            throw new ValidationException("슬러그에 사용할 수 있는 문자를 입력하세요.");
+
+        var existingPosts = await repository.GetAllForAdminAsync(ct);
+        if (IsSlugTaken(existingPosts, slug, existingPostId))
+            throw new ValidationException("이미 사용 중인 슬러그입니다.");
+
+        return slug;
+    }
+
+    private static bool IsSlugTaken(IEnumerable<BlogPost> posts, string slug, int? existingPostId)
+        => posts.Any(x => x.Id != existingPostId && string.Equals(x.Slug, slug, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Loads all posts once and tries the base slug, then appends -2, -3 and so on until no other
@@ -206,7 +265,7 @@
         var suffix = 2;
 
         var existingPosts = (await repository.GetAllForAdminAsync(ct)).ToList();
-        while (existingPosts.Any(x => x.Id != existingPostId && string.Equals(x.Slug, slug, StringComparison.OrdinalIgnoreCase)))
+        while (IsSlugTaken(existingPosts, slug, existingPostId))
         {
             var suffixText = $"-{suffix++}";
             var maxBaseLength = Math.Max(1, 100 - suffixText.Length);
